Hooking and unhooking a document's save, storage and close events are written out separately. Each detach works out again whether the document is a part or an assembly and repeats the handler list by hand, so a handler added on one side can be forgotten on the other and outlive its detach. A document that is neither kind is also remembered as hooked although nothing was subscribed. What gets unhooked should follow directly from what was hooked, and only documents with hooked events should be remembered. The existing attach and detach calls must keep working as they do for parts and assemblies.

The three attach methods and the three detach methods are mirror images kept in step by hand. AttachSaveEvents casts the document to PartDoc and to AssemblyDoc and subscribes FileSaveAsNotify and FileSavePostNotify on whichever cast succeeds. DetachSaveEvents makes the same two casts and spells out the same two handlers with the opposite operator. The storage and close pairs do likewise with one handler each.

Nothing ties the two halves together. The sets _saveEventDocs, _saveToStorageEventDocs and _closeEventDocs only say that a document went through the attach method, not what was subscribed there. If someone adds a third save event to the attach side and misses the detach side, it compiles, the document leaves the set, and the handler stays on the document. A later attach then adds it a second time, which is exactly what the comment over the sets promises cannot happen.

The sets are also slightly untrue already. Each attach calls Add before it knows whether the document is a part or an assembly. For a drawing both casts give null, so nothing is subscribed, yet the document sits in the set as hooked and is held there until a detach comes along. No handler misbehaves because of it, but the field comment speaks of documents whose events are hooked, and a drawing's are not.

I want the record itself to carry the undo. Each of the three collections becomes a Dictionary from IModelDoc2 to Action, where the action unsubscribes precisely what the attach method subscribes on that document. The subscribe and unsubscribe lines then sit next to each other in one branch, so whoever touches one has the other in view. Detaching becomes the same operation for all three kinds: find the action, forget the document, run the action.

The obvious alternative is one private method per kind with a flag for attach or detach. That also brings the halves together, but every event needs both operators behind a condition, and the detach still has to repeat the casts. Another is a generic helper that takes the document as one common type. That does not fit well, because PartDoc and AssemblyDoc each expose their own events, and in these methods they are reached only through the two separate casts. Storing the undo avoids both problems.

Merging the three collections into one table keyed by document and kind is tempting too. I leave them apart, because callers attach and detach the three kinds through separate calls, and separate tables keep each kind independent without a composite key. The public method names and parameters stay as they are, so the calls in the parameter UI and in the initializer compile unchanged.

The order inside the attach branch matters. Today the document is recorded before the first subscription, so if a subscription throws halfway, the document still counts as hooked, a repeated attach does nothing, and a detach can still clear up the part that succeeded. If I recorded the action only after subscribing, a failure on FileSavePostNotify would leave FileSaveAsNotify subscribed but unknown, and the next attach would subscribe it twice. So I add the action first and subscribe afterwards, and I say so in a comment, because the order looks accidental otherwise.

The order in the detach matters as well. The present lines remove the document from the set and then unsubscribe. The shared UnhookEvents does the same: it looks up the action, removes the entry, then runs it. Should an unsubscription throw, the document is already forgotten, just as now. It is also the sensible order when a close detach runs from within a close notification, which probably happens, since the handler's other part calls DetachCloseEvents with the active document.

Take a part document passed to AttachSaveEvents twice and then to DetachSaveEvents. Under the present lines the first call adds it to the set and subscribes two handlers, the second call gets false from Add and returns, and the detach removes it, casts again and unsubscribes two. Under the new lines the first call stores one action and subscribes two handlers, the second finds the key and returns, and the detach removes the entry and runs the action, which unsubscribes the same two. The outcome is identical.

Now take a drawing passed to AttachCloseEvents. At present _closeEventDocs ends up with one entry and no subscription, and the matching detach removes the entry and unsubscribes nothing. With the dictionary, ContainsKey is false, both casts give null, no entry is made, and the detach finds nothing and returns. The caller notices no difference, but the record is now honest and the drawing is not kept referenced by it.

The null case keeps its place. Each attach still returns at once on a null document, and UnhookEvents tests for null before the lookup, which is necessary since a dictionary lookup throws on a null key where the present condition simply returns. Detaching a document that was never attached also stays a silent no-op, through TryGetValue returning false.

The action captures the PartDoc or AssemblyDoc reference obtained at attach time, so detaching no longer depends on a fresh cast of a document that may be closing. The handlers are still given as method groups, so the unsubscription matches by delegate equality just as the present lines do. Keys compare in the dictionary as they do in the hash set, by the default comparer of IModelDoc2. Add would throw if one document answered to both casts, but a SolidWorks document is never both a part and an assembly, so the two branches exclude each other.

Action needs the System namespace, so that using comes in. The fields are private but the class is partial, so I still have to check that no other part of it calls the sets directly, since their type changes. The field comment needs a second sentence on what the value is; its first sentence becomes properly true rather than false.

A test should pin down the pairing with a fake document that counts subscriptions, if one can be built over these interop types. After attach, attach, detach, every event should be back at zero for a part and for an assembly, in all three kinds. After detach, a new attach should subscribe once more. Detaching only the save events should leave the storage and close subscriptions in place. Null, and a document that is neither kind, should go through every method without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SolidWorks.Interop.sldworks;
@@ -11,27 +12,40 @@
     {
         /// <summary>
         /// Documents whose events are hooked, per kind, so a document is never hooked twice.
+        /// Each is kept with the action that unhooks exactly what was hooked on it.
         /// </summary>
-        private readonly HashSet<IModelDoc2> _saveEventDocs = new HashSet<IModelDoc2>();
-        private readonly HashSet<IModelDoc2> _saveToStorageEventDocs = new HashSet<IModelDoc2>();
-        private readonly HashSet<IModelDoc2> _closeEventDocs = new HashSet<IModelDoc2>();
+        private readonly Dictionary<IModelDoc2, Action> _saveEventDocs = new Dictionary<IModelDoc2, Action>();
+        private readonly Dictionary<IModelDoc2, Action> _saveToStorageEventDocs = new Dictionary<IModelDoc2, Action>();
+        private readonly Dictionary<IModelDoc2, Action> _closeEventDocs = new Dictionary<IModelDoc2, Action>();
 
         /// <summary>
         /// Save As and the end of a save re-key the document's parameter list (FileSaveAsNotify, FileSavePostNotify).
         /// </summary>
         public void AttachSaveEvents(IModelDoc2 modelDoc)
         {
-            if (modelDoc == null || !_saveEventDocs.Add(modelDoc))
+            if (modelDoc == null || _saveEventDocs.ContainsKey(modelDoc))
                 return;
+            // The unhook action is recorded before hooking: if hooking fails half way, the document
+            // is not hooked a second time and can still be unhooked.
             var partDoc = modelDoc as PartDoc;
             if (partDoc != null)
             {
+                _saveEventDocs.Add(modelDoc, () =>
+                {
+                    partDoc.FileSaveAsNotify2 -= FileSaveAsNotify;
+                    partDoc.FileSavePostNotify -= FileSavePostNotify;
+                });
                 partDoc.FileSaveAsNotify2 += FileSaveAsNotify;
                 partDoc.FileSavePostNotify += FileSavePostNotify;
             }
             var assemblyDoc = modelDoc as AssemblyDoc;
             if (assemblyDoc != null)
             {
+                _saveEventDocs.Add(modelDoc, () =>
+                {
+                    assemblyDoc.FileSaveAsNotify2 -= FileSaveAsNotify;
+                    assemblyDoc.FileSavePostNotify -= FileSavePostNotify;
+                });
                 assemblyDoc.FileSaveAsNotify2 += FileSaveAsNotify;
                 assemblyDoc.FileSavePostNotify += FileSavePostNotify;
             }
@@ -39,20 +53,7 @@
 
         public void DetachSaveEvents(IModelDoc2 modelDoc)
         {
-            if (modelDoc == null || !_saveEventDocs.Remove(modelDoc))
-                return;
-            var partDoc = modelDoc as PartDoc;
-            if (partDoc != null)
-            {
-                partDoc.FileSaveAsNotify2 -= FileSaveAsNotify;
-                partDoc.FileSavePostNotify -= FileSavePostNotify;
-            }
-            var assemblyDoc = modelDoc as AssemblyDoc;
-            if (assemblyDoc != null)
-            {
-                assemblyDoc.FileSaveAsNotify2 -= FileSaveAsNotify;
-                assemblyDoc.FileSavePostNotify -= FileSavePostNotify;
-            }
+            UnhookEvents(_saveEventDocs, modelDoc);
         }
 
         /// <summary>
@@ -61,26 +62,25 @@
         /// </summary>
         public void AttachSaveToStorageEvents(IModelDoc2 modelDoc)
         {
-            if (modelDoc == null || !_saveToStorageEventDocs.Add(modelDoc))
+            if (modelDoc == null || _saveToStorageEventDocs.ContainsKey(modelDoc))
                 return;
             var partDoc = modelDoc as PartDoc;
             if (partDoc != null)
+            {
+                _saveToStorageEventDocs.Add(modelDoc, () => partDoc.SaveToStorageStoreNotify -= SaveToStorageStoreNotify);
                 partDoc.SaveToStorageStoreNotify += SaveToStorageStoreNotify;
+            }
             var assemblyDoc = modelDoc as AssemblyDoc;
             if (assemblyDoc != null)
+            {
+                _saveToStorageEventDocs.Add(modelDoc, () => assemblyDoc.SaveToStorageStoreNotify -= SaveToStorageStoreNotify);
                 assemblyDoc.SaveToStorageStoreNotify += SaveToStorageStoreNotify;
+            }
         }
 
         public void DetachSaveToStorageEvents(IModelDoc2 modelDoc)
         {
-            if (modelDoc == null || !_saveToStorageEventDocs.Remove(modelDoc))
-                return;
-            var partDoc = modelDoc as PartDoc;
-            if (partDoc != null)
-                partDoc.SaveToStorageStoreNotify -= SaveToStorageStoreNotify;
-            var assemblyDoc = modelDoc as AssemblyDoc;
-            if (assemblyDoc != null)
-                assemblyDoc.SaveToStorageStoreNotify -= SaveToStorageStoreNotify;
+            UnhookEvents(_saveToStorageEventDocs, modelDoc);
         }
 
         /// <summary>
@@ -88,26 +88,37 @@
         /// </summary>
         public void AttachCloseEvents(IModelDoc2 modelDoc)
         {
-            if (modelDoc == null || !_closeEventDocs.Add(modelDoc))
+            if (modelDoc == null || _closeEventDocs.ContainsKey(modelDoc))
                 return;
             var partDoc = modelDoc as PartDoc;
             if (partDoc != null)
+            {
+                _closeEventDocs.Add(modelDoc, () => partDoc.DestroyNotify2 -= OnDocClose_DestroyNotify);
                 partDoc.DestroyNotify2 += OnDocClose_DestroyNotify;
+            }
             var assemblyDoc = modelDoc as AssemblyDoc;
             if (assemblyDoc != null)
+            {
+                _closeEventDocs.Add(modelDoc, () => assemblyDoc.DestroyNotify2 -= OnDocClose_DestroyNotify);
                 assemblyDoc.DestroyNotify2 += OnDocClose_DestroyNotify;
+            }
         }
 
         public void DetachCloseEvents(IModelDoc2 modelDoc)
         {
-            if (modelDoc == null || !_closeEventDocs.Remove(modelDoc))
+            UnhookEvents(_closeEventDocs, modelDoc);
+        }
+
+        /// <summary>
+        /// Forgets the document and unhooks what was hooked on it; does nothing if it was not hooked.
+        /// </summary>
+        private static void UnhookEvents(Dictionary<IModelDoc2, Action> hookedDocs, IModelDoc2 modelDoc)
+        {
+            Action unhook;
+            if (modelDoc == null || !hookedDocs.TryGetValue(modelDoc, out unhook))
                 return;
-            var partDoc = modelDoc as PartDoc;
-            if (partDoc != null)
-                partDoc.DestroyNotify2 -= OnDocClose_DestroyNotify;
-            var assemblyDoc = modelDoc as AssemblyDoc;
-            if (assemblyDoc != null)
-                assemblyDoc.DestroyNotify2 -= OnDocClose_DestroyNotify;
+            hookedDocs.Remove(modelDoc);
+            unhook();
         }
 
         /// <summary>
